Eight integer-key hash maps (Gv, Gx, Gy, Gz, Ha, He, Hf, Hg) each carry their own copy of the same removal chain walk. The copies differ only in the hard-coded offsets of the node's next link and cached hash. Keeping eight copies in step is fragile: a wrong offset in one copy would silently corrupt that map's chains, and any change to the hashing or the unlink step has to be made eight times. The integer-key removal should follow one shared walk, with each map stating only its own node layout. Results and side effects must stay exactly as they are.

Every RemoveXxByIntKey method in this group does the same work. It reads the bucket array pointer at offset 4 of the map and returns 0 when it is null. Only after that check does it read *key. It hashes the key as key >> 4, picks the slot at bucket array + (hash % bucket count) * 4, and walks the chain while remembering the address of the predecessor's link. A node matches when the cached hash and the key stored at offset 0 both equal the probe. On a match the method writes the node's next link into the remembered slot, hands the node to a per-map release routine and returns 1.

Only two numbers change between the copies: the next-link offset and the cached-hash offset. Gv uses 24 and 28, Gy uses 20 and 24, Ha uses 28 and 32, and Gx, Gz, He, Hf and Hg all use 16 and 20. The only other difference is the routine that receives the unlinked node. Hg passes it to UnlinkNode, and the others each call their own ReleaseXxAssociation.

That much duplication is the weakness. Each copy is about twenty lines of raw pointer arithmetic, and the offsets appear three times per copy: in the hash comparison, the unlink write and the step to the next node. A typo in any one of those places would corrupt a chain in a way that is hard to notice. The explanatory comments also live only on RemoveGvByIntKey, so readers of the other seven have to assume they behave the same. A maintainer who wants to change anything about the walk has to repeat the change in eight places.

My plan is to write one shared walk that takes the map as a byte pointer, the key pointer, and the two offsets. It does the empty check, the hash, the bucket selection, the chain walk and the unlink. It returns the unlinked node, or null when there is none. Each Remove method then keeps only what is specific to its map: the cast back to its CAssoc type, the two offsets, and its release call. The helper returns the node already spliced out, so every call site keeps the original order of operations: unlink first, then release.

The file suggests other ways to draw the line, and I considered them. The walk could return the predecessor slot instead and let each caller unlink. That would leave the read of the next link, one of the error-prone offset uses, repeated at every site. I prefer to keep both offset uses inside one function.

A generic method over the CAssoc types is another option. It does not fit well, because those node types are only ever addressed through raw byte offsets here, never through fields. A byte pointer plus two int offsets matches how the rest of the file already treats these structures.

I am deliberately leaving out the GUID, document-key and attribute-key removals (Gt, Gu, Hb, Hc, Hd, Hh). They use different hash functions (fgb, ffv, feq) and different comparers (IsEqualGUID, ffw, fer). They also throw through AfxThrowInvalidArgException when the key is null, and that check happens only after a cached hash matches. Folding them into the same walk would need function pointers or delegates for both the hash and the comparison, and the null-key ordering would have to be reproduced exactly. That is a separate and riskier step. The integer-key family is uniform enough to share code without any indirection.

The behaviour that must survive exactly starts with the empty case. When the bucket array pointer at offset 4 is zero, the shared walk returns null before dereferencing key, and the caller returns 0. A caller that passes a dangling key pointer to an empty map therefore still sees no read through it.

The hash stays num2 >> 4 computed on the unsigned key. The bucket stays hash modulo the unsigned bucket count at offset 8. The slot address is still computed as an unsigned sum with the bucket array, then cast to a pointer.

The match condition still requires both the cached hash at the given offset and the key at offset 0. This matters because keys such as 0x120 to 0x12F all hash to 18, and I keep that comment with the shared walk. I keep the original comparisons as well: the cached hash is compared as int against (int)num3, and the stored key as uint against num2.

Here is a concrete trace for a Gv map with 17 buckets. Removing key 0x123 (291) gives hash 18, and 18 % 17 is 1. Today RemoveGvByIntKey reads slot 1. If the first node there caches hash 18 at +28 and stores 0x123 at offset 0, the method writes that node's +24 link into slot 1, calls ReleaseGvAssociation and returns 1.

Under the new structure, RemoveGvByIntKey calls the shared walk with offsets 24 and 28. The walk reads the same slot and tests the same two fields, and it writes the same +24 link into slot 1 before returning the node. RemoveGvByIntKey then calls ReleaseGvAssociation and returns 1, so the map ends up in the same state.

Now take key 0x125 when bucket 1 holds only the 0x123 node. The hash is again 18, so the cached hash matches, but 0x125 does not equal 0x123. In both versions the walk moves the predecessor slot to the node's +24 field, reads null and ends. The caller returns 0, and neither ReleaseGvAssociation nor any count change happens.

Middle-of-chain removal is the case most worth pinning down in tests. When the match is the second node, the write has to land in the first node's next-link field, not in the bucket slot. The shared walk reassigns its slot pointer to ptr + nextOffset on every step, just as each copy did, so that holds.

A test per map should cover four cases. The first is an empty table, which must return 0 without reading the key. The second is two keys that share a hash but differ in value. The third is removal of the head node and of a non-head node, checking the surviving chain links. The fourth is the count and free-list state afterwards, which still comes entirely from each map's own release routine. For Hg the test should confirm that UnlinkNode still receives the node.

A few comments need adjusting alongside the code. The detailed summary on RemoveGvByIntKey moves to the shared walk, and the Gv summary now names its own offsets. The header comment gains a sentence saying that the integer-key maps share one chain walk.

The other summaries stay true as written: the Gx to Hg summaries describe layouts "same as" Gv or the same integer-key scheme with their offsets. The public names, signatures and return values of all eight Remove methods stay unchanged.

@@ -6,7 +6,8 @@
  * and a free-node list head at 16. Each Remove method hashes the key, walks one bucket chain,
  * splices out the match and recycles the node, either through a Release method or inline. The
  * vector code reads first, last and capacity-end pointers at offsets 4, 8 and 12. All pointers are
- * stored through int casts, so the code relies on a 4-byte pointer layout.
+ * stored through int casts, so the code relies on a 4-byte pointer layout. The integer-key maps
+ * share one chain walk that is told each map's next-link and cached-hash offsets.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -530,36 +531,55 @@
 	}
 
 	/// <summary>
-	/// Integer-key removal hashes with key &gt;&gt; 4; e.g. key 0x123 (291) gives hash 18, and with
-	/// 17 buckets that is bucket 1.
-	/// </summary>
-	internal unsafe static int RemoveGvByIntKey(GvHashMap* t, int* key)
-	{
-		uint num = (uint)(*(int*)((byte*)t + 4));
+	/// Shared chain walk for the integer-key maps. The key is hashed with key &gt;&gt; 4; e.g. key
+	/// 0x123 (291) gives hash 18, and with 17 buckets that is bucket 1. The node whose cached hash
+	/// (at hashOffset) and stored key (offset 0) both match is spliced out of its chain through the
+	/// next link at nextOffset and returned; null means no match or an empty table. The node is not
+	/// recycled here, so the caller still owns it.
+	/// </summary>
+	internal unsafe static byte* UnlinkIntKeyAssociation(byte* map, int* key, int nextOffset, int hashOffset)
+	{
+		uint num = (uint)(*(int*)(map + 4));
 		if (num == 0)
 		{
-			return 0;
-		}
-		// The key is read only after the empty-table check, so a null bucket array returns 0
+			return null;
+		}
+		// The key is read only after the empty-table check, so a null bucket array returns null
 		// without touching *key.
 		uint num2 = (uint)(*key);
 		uint num3 = num2 >> 4;
-		GvHashMap.CAssoc** ptr3 = (GvHashMap.CAssoc**)(num3 % (uint)(*(int*)((byte*)t + 8)) * 4 + num);
-		GvHashMap.CAssoc* ptr = (GvHashMap.CAssoc*)*(int*)ptr3;
+		int* ptr3 = (int*)(num3 % (uint)(*(int*)(map + 8)) * 4 + num);
+		byte* ptr = (byte*)*ptr3;
 		while (ptr != null)
 		{
-			// Both the cached hash (+28) and the stored key (offset 0) must match, because keys
-			// such as 0x120 to 0x12F share one hash value.
-			if (*(int*)((byte*)ptr + 28) == (int)num3 && (uint)(*(int*)ptr) == num2)
+			// Both the cached hash and the stored key (offset 0) must match, because keys such as
+			// 0x120 to 0x12F share one hash value.
+			if (*(int*)(ptr + hashOffset) == (int)num3 && (uint)(*(int*)ptr) == num2)
 			{
-				*(int*)ptr3 = *(int*)((byte*)ptr + 24);
-				ReleaseGvAssociation(t, ptr);
-				return 1;
+				*ptr3 = *(int*)(ptr + nextOffset);
+				return ptr;
 			}
-			ptr3 = (GvHashMap.CAssoc**)((byte*)ptr + 24);
-			ptr = (GvHashMap.CAssoc*)*(int*)ptr3;
-		}
-		return 0;
+			// Remembers the address of this node's next field so a later match can be unlinked
+			// from its predecessor.
+			ptr3 = (int*)(ptr + nextOffset);
+			ptr = (byte*)*ptr3;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Integer-key removal through UnlinkIntKeyAssociation, with the next link at + 24 and the
+	/// cached hash at + 28; returns 1 after releasing the matching node, else 0.
+	/// </summary>
+	internal unsafe static int RemoveGvByIntKey(GvHashMap* t, int* key)
+	{
+		GvHashMap.CAssoc* ptr = (GvHashMap.CAssoc*)UnlinkIntKeyAssociation((byte*)t, key, 24, 28);
+		if (ptr == null)
+		{
+			return 0;
+		}
+		ReleaseGvAssociation(t, ptr);
+		return 1;
 	}
 
 	internal unsafe static __POSITION* GetStartPositionGv(GvHashMap* t)
@@ -582,27 +602,13 @@
 	/// </summary>
 	internal unsafe static int RemoveGxByIntKey(GxHashMap* t, int* key)
 	{
-		uint num = (uint)(*(int*)((byte*)t + 4));
-		if (num == 0)
-		{
-			return 0;
-		}
-		uint num2 = (uint)(*key);
-		uint num3 = num2 >> 4;
-		GxHashMap.CAssoc** ptr3 = (GxHashMap.CAssoc**)(num3 % (uint)(*(int*)((byte*)t + 8)) * 4 + num);
-		GxHashMap.CAssoc* ptr = (GxHashMap.CAssoc*)*(int*)ptr3;
-		while (ptr != null)
-		{
-			if (*(int*)((byte*)ptr + 20) == (int)num3 && (uint)(*(int*)ptr) == num2)
-			{
-				*(int*)ptr3 = *(int*)((byte*)ptr + 16);
-				ReleaseGxAssociation(t, ptr);
-				return 1;
-			}
-			ptr3 = (GxHashMap.CAssoc**)((byte*)ptr + 16);
-			ptr = (GxHashMap.CAssoc*)*(int*)ptr3;
-		}
-		return 0;
+		GxHashMap.CAssoc* ptr = (GxHashMap.CAssoc*)UnlinkIntKeyAssociation((byte*)t, key, 16, 20);
+		if (ptr == null)
+		{
+			return 0;
+		}
+		ReleaseGxAssociation(t, ptr);
+		return 1;
 	}
 
 	internal unsafe static __POSITION* GetStartPositionGx(GxHashMap* t)
@@ -625,27 +631,13 @@
 	/// </summary>
 	internal unsafe static int RemoveGyByIntKey(GyHashMap* t, int* key)
 	{
-		uint num = (uint)(*(int*)((byte*)t + 4));
-		if (num == 0)
-		{
-			return 0;
-		}
-		uint num2 = (uint)(*key);
-		uint num3 = num2 >> 4;
-		GyHashMap.CAssoc** ptr3 = (GyHashMap.CAssoc**)(num3 % (uint)(*(int*)((byte*)t + 8)) * 4 + num);
-		GyHashMap.CAssoc* ptr = (GyHashMap.CAssoc*)*(int*)ptr3;
-		while (ptr != null)
-		{
-			if (*(int*)((byte*)ptr + 24) == (int)num3 && (uint)(*(int*)ptr) == num2)
-			{
-				*(int*)ptr3 = *(int*)((byte*)ptr + 20);
-				ReleaseGyAssociation(t, ptr);
-				return 1;
-			}
-			ptr3 = (GyHashMap.CAssoc**)((byte*)ptr + 20);
-			ptr = (GyHashMap.CAssoc*)*(int*)ptr3;
-		}
-		return 0;
+		GyHashMap.CAssoc* ptr = (GyHashMap.CAssoc*)UnlinkIntKeyAssociation((byte*)t, key, 20, 24);
+		if (ptr == null)
+		{
+			return 0;
+		}
+		ReleaseGyAssociation(t, ptr);
+		return 1;
 	}
 
 	internal unsafe static __POSITION* GetStartPositionGy(GyHashMap* t)
@@ -668,27 +660,13 @@
 	/// </summary>
 	internal unsafe static int RemoveGzByIntKey(GzHashMap* t, int* key)
 	{
-		uint num = (uint)(*(int*)((byte*)t + 4));
-		if (num == 0)
-		{
-			return 0;
-		}
-		uint num2 = (uint)(*key);
-		uint num3 = num2 >> 4;
-		GzHashMap.CAssoc** ptr3 = (GzHashMap.CAssoc**)(num3 % (uint)(*(int*)((byte*)t + 8)) * 4 + num);
-		GzHashMap.CAssoc* ptr = (GzHashMap.CAssoc*)*(int*)ptr3;
-		while (ptr != null)
-		{
-			if (*(int*)((byte*)ptr + 20) == (int)num3 && (uint)(*(int*)ptr) == num2)
-			{
-				*(int*)ptr3 = *(int*)((byte*)ptr + 16);
-				ReleaseGzAssociation(t, ptr);
-				return 1;
-			}
-			ptr3 = (GzHashMap.CAssoc**)((byte*)ptr + 16);
-			ptr = (GzHashMap.CAssoc*)*(int*)ptr3;
-		}
-		return 0;
+		GzHashMap.CAssoc* ptr = (GzHashMap.CAssoc*)UnlinkIntKeyAssociation((byte*)t, key, 16, 20);
+		if (ptr == null)
+		{
+			return 0;
+		}
+		ReleaseGzAssociation(t, ptr);
+		return 1;
 	}
 
 	internal unsafe static __POSITION* GetStartPositionGz(GzHashMap* t)
@@ -711,27 +689,13 @@
 	/// </summary>
 	internal unsafe static int RemoveHaByIntKey(HaHashMap* t, int* key)
 	{
-		uint num = (uint)(*(int*)((byte*)t + 4));
-		if (num == 0)
-		{
-			return 0;
-		}
-		uint num2 = (uint)(*key);
-		uint num3 = num2 >> 4;
-		HaHashMap.CAssoc** ptr3 = (HaHashMap.CAssoc**)(num3 % (uint)(*(int*)((byte*)t + 8)) * 4 + num);
-		HaHashMap.CAssoc* ptr = (HaHashMap.CAssoc*)*(int*)ptr3;
-		while (ptr != null)
-		{
-			if (*(int*)((byte*)ptr + 32) == (int)num3 && (uint)(*(int*)ptr) == num2)
-			{
-				*(int*)ptr3 = *(int*)((byte*)ptr + 28);
-				ReleaseHaAssociation(t, ptr);
-				return 1;
-			}
-			ptr3 = (HaHashMap.CAssoc**)((byte*)ptr + 28);
-			ptr = (HaHashMap.CAssoc*)*(int*)ptr3;
-		}
-		return 0;
+		HaHashMap.CAssoc* ptr = (HaHashMap.CAssoc*)UnlinkIntKeyAssociation((byte*)t, key, 28, 32);
+		if (ptr == null)
+		{
+			return 0;
+		}
+		ReleaseHaAssociation(t, ptr);
+		return 1;
 	}
 
 	internal unsafe static __POSITION* GetStartPositionHa(HaHashMap* t)
@@ -929,27 +893,13 @@
 	/// </summary>
 	internal unsafe static int RemoveHeByIntKey(HeHashMap* t, int* key)
 	{
-		uint num = (uint)(*(int*)((byte*)t + 4));
-		if (num == 0)
-		{
-			return 0;
-		}
-		uint num2 = (uint)(*key);
-		uint num3 = num2 >> 4;
-		HeHashMap.CAssoc** ptr3 = (HeHashMap.CAssoc**)(num3 % (uint)(*(int*)((byte*)t + 8)) * 4 + num);
-		HeHashMap.CAssoc* ptr = (HeHashMap.CAssoc*)*(int*)ptr3;
-		while (ptr != null)
-		{
-			if (*(int*)((byte*)ptr + 20) == (int)num3 && (uint)(*(int*)ptr) == num2)
-			{
-				*(int*)ptr3 = *(int*)((byte*)ptr + 16);
-				ReleaseHeAssociation(t, ptr);
-				return 1;
-			}
-			ptr3 = (HeHashMap.CAssoc**)((byte*)ptr + 16);
-			ptr = (HeHashMap.CAssoc*)*(int*)ptr3;
-		}
-		return 0;
+		HeHashMap.CAssoc* ptr = (HeHashMap.CAssoc*)UnlinkIntKeyAssociation((byte*)t, key, 16, 20);
+		if (ptr == null)
+		{
+			return 0;
+		}
+		ReleaseHeAssociation(t, ptr);
+		return 1;
 	}
 
 	internal unsafe static __POSITION* GetStartPositionHe(HeHashMap* t)
@@ -972,27 +922,13 @@
 	/// </summary>
 	internal unsafe static int RemoveHfByIntKey(HfHashMap* t, int* key)
 	{
-		uint num = (uint)(*(int*)((byte*)t + 4));
-		if (num == 0)
-		{
-			return 0;
-		}
-		uint num2 = (uint)(*key);
-		uint num3 = num2 >> 4;
-		HfHashMap.CAssoc** ptr3 = (HfHashMap.CAssoc**)(num3 % (uint)(*(int*)((byte*)t + 8)) * 4 + num);
-		HfHashMap.CAssoc* ptr = (HfHashMap.CAssoc*)*(int*)ptr3;
-		while (ptr != null)
-		{
-			if (*(int*)((byte*)ptr + 20) == (int)num3 && (uint)(*(int*)ptr) == num2)
-			{
-				*(int*)ptr3 = *(int*)((byte*)ptr + 16);
-				ReleaseHfAssociation(t, ptr);
-				return 1;
-			}
-			ptr3 = (HfHashMap.CAssoc**)((byte*)ptr + 16);
-			ptr = (HfHashMap.CAssoc*)*(int*)ptr3;
-		}
-		return 0;
+		HfHashMap.CAssoc* ptr = (HfHashMap.CAssoc*)UnlinkIntKeyAssociation((byte*)t, key, 16, 20);
+		if (ptr == null)
+		{
+			return 0;
+		}
+		ReleaseHfAssociation(t, ptr);
+		return 1;
 	}
 
 	internal unsafe static __POSITION* GetStartPositionHf(HfHashMap* t)
@@ -1016,27 +952,13 @@
 	/// </summary>
 	internal unsafe static int RemoveHgByIntKey(HgHashMap* t, int* key)
 	{
-		uint num = (uint)(*(int*)((byte*)t + 4));
-		if (num == 0)
-		{
-			return 0;
-		}
-		uint num2 = (uint)(*key);
-		uint num3 = num2 >> 4;
-		HgHashMap.CAssoc** ptr3 = (HgHashMap.CAssoc**)(num3 % (uint)(*(int*)((byte*)t + 8)) * 4 + num);
-		HgHashMap.CAssoc* ptr = (HgHashMap.CAssoc*)*(int*)ptr3;
-		while (ptr != null)
-		{
-			if (*(int*)((byte*)ptr + 20) == (int)num3 && (uint)(*(int*)ptr) == num2)
-			{
-				*(int*)ptr3 = *(int*)((byte*)ptr + 16);
-				UnlinkNode(t, ptr);
-				return 1;
-			}
-			ptr3 = (HgHashMap.CAssoc**)((byte*)ptr + 16);
-			ptr = (HgHashMap.CAssoc*)*(int*)ptr3;
-		}
-		return 0;
+		HgHashMap.CAssoc* ptr = (HgHashMap.CAssoc*)UnlinkIntKeyAssociation((byte*)t, key, 16, 20);
+		if (ptr == null)
+		{
+			return 0;
+		}
+		UnlinkNode(t, ptr);
+		return 1;
 	}
 
 	internal unsafe static __POSITION* GetStartPositionHg(HgHashMap* t)
